Raw polylines often arrive with a repeated point, either two consecutive vertices at the same spot or a last vertex that lands back on the first. Validate rejects the first form, and the closed form of the second, with DEGENERATE_GEOMETRY. Its message says closure should use closed=true, yet nothing in the geometry helpers turns such input into that form. An open path whose last vertex repeats its first passes validation but never compares equal to the same loop stored as closed. A helper is needed that cleans such input into the canonical form and then validates it.

Validate walks every segment and computes its chord length c. It throws DEGENERATE_GEOMETRY when c is below 1e-7, with the message "Polyline contains a collapsed segment; closure uses closed=true, not a repeated endpoint." That covers two cases. The first is two consecutive vertices at the same position. The second is a closed shape whose last vertex repeats the first, because then the wrap segment from the last vertex back to vertex 0 has zero length. A third case slips through. An open shape whose last vertex equals its first has no wrap segment, so Validate accepts it. Equivalent and SameLocus both return false at once when the Closed flags differ, so that shape never matches the closed loop it really describes. The message tells the caller what the canonical form is, but the file offers nothing that produces it. Several parsers in the program build a PolylineShape from JSON and hand it straight to Validate, so any cleanup would have to be done separately in each of them.

I want a public Normalize(PolylineShape, Action?) next to Reverse and Corners. It returns the canonical shape and then runs Validate on that result, the same way Corners validates its output. It must not validate its input first, because the input is exactly what Validate rejects. Instead it feeds every input vertex to a ContourGeometryBudget344, as Validate does, so oversized input is still bounded. It also invokes cancel inside its loop, which matches the promise in the header comment.

The main decision is which vertex survives when two coincide. Segment data lives on the vertex that starts the segment. If vertices i and i+1 share a position, vertex i starts the collapsed segment and its bulge and widths describe nothing, while vertex i+1 starts the next real segment. So the earlier vertex goes and the later one stays, which in a linear pass means overwriting the last kept vertex. This also works at the open tail: if the final two vertices coincide, the kept vertex is the trailing one, whose data starts no segment anyway. Keeping the earlier vertex instead would attach the collapsed segment's bulge to the following real segment, which would be wrong.

For the repeated endpoint, the trailing vertex is dropped in both cases, for different reasons. In an open shape it starts no segment, and the segment that used to end on it becomes the wrap segment back to vertex 0, so its data carries over unchanged. In a closed shape it starts the collapsed wrap segment, so removing it makes its predecessor's segment run to vertex 0 directly. An open shape only turns closed if at least three vertices remain. Open A,B,A stays as it is, because Validate accepts it and a two-vertex closed back-and-forth would be a strange result to invent. A closed shape can never reach this check with only two kept vertices that coincide, since the pass would already have merged them.

The threshold has to be the same number Validate uses. Otherwise Normalize could leave a segment of, say, 5e-8 in place and then fail its own Validate call. I am lifting the 1e-7 into a private constant, CollapseTolerance, and using it in both places. The behaviour of Validate does not change: the comparison is still c below 1e-7. The other 1e-7 literals in the file (the Equivalent and SameLocus point tolerances, the Corners setback margins and the turn-angle check) mean other things, and I am leaving them alone.

Example one: closed (0,0),(10,0),(10,10),(0,0). Today Validate throws DEGENERATE_GEOMETRY at i=3, because the wrap chord is 0. Normalize drops the fourth vertex and returns closed (0,0),(10,0),(10,10), and Validate accepts that. Example two: open (0,0),(10,0),(10,0),(10,10),(0,0), where the second (10,0) carries bulge 0.3. Today Validate throws at i=1. Normalize keeps the second (10,0) with its 0.3 in place of the first, then sees the last position equal the first with four vertices kept. It returns closed (0,0),(10,0),(10,10), and (10,10) keeps its own data for the wrap segment.

NaN or out-of-range positions need no special handling. A NaN distance is never below the tolerance, so the vertex is kept and the final Validate rejects it with the usual INVALID_GEOMETRY message. If everything collapses to a single vertex, Validate raises its "at least two vertices" error. Existing callers of Validate, Equivalent, SameLocus, Reverse and Corners see no change, and no message text or exception code moves. The header comment needs updating so that Normalize appears among the helpers and as a caller of Validate on its output, and the Validate loop gets a short comment pointing at the new helper.

Tests should pin down the following. A closed repeated endpoint loses that vertex. An open repeated endpoint becomes closed and keeps the predecessor's bulge. An open A,B,A stays open. A consecutive duplicate keeps the later vertex's bulge. A gap just above 1e-7 is kept, while one just below is merged. An all-coincident shape throws DEGENERATE_GEOMETRY's sibling "at least two vertices" INVALID_GEOMETRY error. A throwing cancel callback aborts the work. For every valid input, normalizing the result again gives a shape Equivalent to it.

@@ -1,8 +1,9 @@
 /*
  * Edit records for setting polyline vertices, plus pure geometry helpers that validate, compare,
- * reverse and round off corners of PolylineShape values. Validate is the gate: Reverse and Corners
- * call it on their input, and Corners calls it again on its output. Segment data lives on the
- * vertex that starts the segment; for an open polyline the last vertex's bulge and widths start no
+ * reverse, normalize and round off corners of PolylineShape values. Validate is the gate: Reverse
+ * and Corners call it on their input, and Corners and Normalize call it on their output. Segment
+ * data lives on the vertex that starts the segment; for an open polyline the last vertex's
+ * bulge and widths start no
  * segment. Each helper takes an optional cancel callback that it invokes repeatedly inside its
  * loops, so a throwing callback aborts the work. Failures surface as non-retryable DomainException
  * codes.
@@ -26,6 +27,9 @@
  static Point2 Sub(Point2 a,Point2 b)=>new(a.X-b.X,a.Y-b.Y);
  static Point2 Along(Point2 p,Point2 d,double t)=>new(p.X+d.X*t,p.Y+d.Y*t);
  static double Length(Point2 p)=>Math.Sqrt(p.X*p.X+p.Y*p.Y);
+ // Segments shorter than this count as collapsed; Validate rejects them and Normalize folds them
+ // away, so both must use the same value.
+ const double CollapseTolerance=1e-7;
  /// <summary>
  /// Coordinates and |bulge| must lie within ±1e6, and widths within 0..1e6; NaN and infinity fail
  /// the IsFinite checks.
@@ -33,9 +37,29 @@
  public static void Validate(PolylineShape shape,Action? cancel=null){ cancel?.Invoke(); if(shape.Vertices.Length<2)throw Bad("Polyline geometry requires at least two vertices.");var b=new ContourGeometryBudget344(cancel); foreach(var v in shape.Vertices){ cancel?.Invoke(); if(!double.IsFinite(v.Position.X)||!double.IsFinite(v.Position.Y)||Math.Abs(v.Position.X)>1_000_000||Math.Abs(v.Position.Y)>1_000_000||!double.IsFinite(v.Bulge)||Math.Abs(v.Bulge)>1_000_000||!double.IsFinite(v.StartWidth)||!double.IsFinite(v.EndWidth)||v.StartWidth<0||v.EndWidth<0||v.StartWidth>1_000_000||v.EndWidth>1_000_000)throw Bad("Polyline coordinates, widths and bulges must be finite and within declared bounds.");b.Add(v);}
  // A closed shape also checks the wrap segment from the last vertex back to the first. Arc radius
  // is chord·(1+bulge²)/(4|bulge|); a chord of 2 with bulge 1 (a semicircle) gives 2·2/4 = 1.
- for(int i=0;i<(shape.Closed?shape.Vertices.Length:shape.Vertices.Length-1);i++){ cancel?.Invoke();var a=shape.Vertices[i];var c=Length(Sub(shape.Vertices[(i+1)%shape.Vertices.Length].Position,a.Position));if(c<1e-7)throw Bad("Polyline contains a collapsed segment; closure uses closed=true, not a repeated endpoint.","DEGENERATE_GEOMETRY");if(a.Bulge!=0&&c*(1+a.Bulge*a.Bulge)/(4*Math.Abs(a.Bulge))>1_000_000_000)throw Bad("Polyline arc radius exceeds the supported geometry range.");}
+ // Raw input with repeated points can be passed through Normalize first.
+ for(int i=0;i<(shape.Closed?shape.Vertices.Length:shape.Vertices.Length-1);i++){ cancel?.Invoke();var a=shape.Vertices[i];var c=Length(Sub(shape.Vertices[(i+1)%shape.Vertices.Length].Position,a.Position));if(c<CollapseTolerance)throw Bad("Polyline contains a collapsed segment; closure uses closed=true, not a repeated endpoint.","DEGENERATE_GEOMETRY");if(a.Bulge!=0&&c*(1+a.Bulge*a.Bulge)/(4*Math.Abs(a.Bulge))>1_000_000_000)throw Bad("Polyline arc radius exceeds the supported geometry range.");}
  ContourGeometryBudget344.Check(shape,cancel);
 }
+ /// <summary>
+ /// Brings raw input into the canonical form Validate expects. Consecutive vertices closer than
+ /// 1e-7 are merged: the earlier one starts the collapsed segment, so it is dropped and the later
+ /// one, which starts the next real segment, stays with its bulge and widths. A last vertex that
+ /// repeats the first is dropped too; an open shape then becomes closed if at least three vertices
+ /// remain. Open A,B,C,A gives closed A,B,C, with C keeping its data for the wrap segment. The
+ /// input is not validated first, but the result is.
+ /// </summary>
+ public static PolylineShape Normalize(PolylineShape source,Action? cancel=null){
+  cancel?.Invoke();var closed=source.Closed;var kept=new List<PolylineShapeVertex>();var budget=new ContourGeometryBudget344(cancel);
+  foreach(var v in source.Vertices){
+   cancel?.Invoke();budget.Add(v);
+   if(kept.Count>0&&Length(Sub(v.Position,kept[^1].Position))<CollapseTolerance)kept[^1]=v;else kept.Add(v);
+  }
+  // The repeated trailing vertex starts no segment when open and the collapsed wrap segment when
+  // closed; either way its predecessor's segment now runs to the first vertex.
+  if(kept.Count>(closed?2:3)&&Length(Sub(kept[^1].Position,kept[0].Position))<CollapseTolerance){kept.RemoveAt(kept.Count-1);closed=true;}
+  var result=new PolylineShape(closed,kept.ToArray());Validate(result,cancel);return result;
+ }
  /// <summary>
  /// Index-by-index comparison with tolerances of 1e-7 on position, 1e-12 on bulge and 1e-9 on
  /// widths; the negated &lt;= makes any NaN difference count as unequal.
